When a caller starts a block write or read through the logging proxy with a completion callback, that callback runs outside any log scope. The log shows the operation starting, but nothing marks when the callback began or ended, or that it threw. Whoever creates the proxy should be able to ask for these callbacks to be logged too, with write and read callbacks told apart. It must be off unless asked for, so existing construction behaves as it does today. Callers still get the same async result and state, and passing no callback stays valid.

The proxy exists to put each call on the block service inside a LogMethodInfoScope. For the two Begin methods that promise covers only part of the story. The scope opens, the inner Begin call is made, the scope closes, and the callback the caller supplied has simply been handed to the inner service. Whenever the inner service invokes it, the caller's code runs with no scope opened on its behalf.

The comment on BeginWriteBlock already admits this: only the start of the write is inside the scope, and the work between Begin and End is not inside any. Much of that work belongs to the inner service and the proxy has no hook into it. The callback is different, because it passes through the proxy as an argument. It is the one moment between Begin and End that the proxy can observe without knowing anything about how the inner service works.

Take a concrete call: BeginWriteBlock with a callback OnDone and a state of 42. Today the inner service receives OnDone itself and 42. The start is recorded, and later OnDone runs unrecorded. If OnDone calls EndWriteBlock on the proxy, that call opens its own scope, but whatever OnDone does before or after it leaves no trace. If OnDone throws before reaching EndWriteBlock, the log holds a start and nothing else.

With the option on, the same call hands the inner service a small delegate instead of OnDone, still with 42 as the state. When the inner service invokes it, RunWriteCallback opens a scope, calls OnDone with the very IAsyncResult it was given, and closes the scope when OnDone returns or throws. A call to EndWriteBlock made from OnDone then opens its scope nested inside the callback's scope, which shows the order of events clearly.

I make this a choice at construction rather than a change for everyone. It adds records to the log and puts another delegate between the inner service and the caller, and an installation that is happy with its present log should not get either unasked. The flag is a readonly field, so one proxy behaves the same way for its whole life and there is no question of it changing while an operation is pending.

The new constructor takes the flag and chains to the existing one. That leaves the one-argument constructor exactly as it is, including the scope that records construction, so creating a proxy either way opens one construction scope. Chaining in the other direction would also work, but it would move the recorded construction into a different constructor for existing callers, and I see no reason to disturb that.

BlockService creates the proxy around a FileSystemBlockService with the single argument. That line keeps compiling and leaves the flag at false, so the inner service there goes on receiving the caller's callback untouched. Turning the option on in that place is a separate decision about how noisy the log should be, and I leave it alone.

A null callback needs care. It is a legitimate argument for a Begin method, used by callers who wait on the result or go straight to End. If I wrapped null, the inner service would see a non-null delegate, invoke it, and the wrapper would fail on a null reference. So the wrapper is created only when the flag is set and the callback is not null. With a null callback and the flag on, the inner service still receives null, and nothing is recorded beyond the start.

I considered supplying a callback of my own in the null case, so that completion would always be logged. I decide against it: there is no caller code to measure, the scope would be empty, and the inner service may reasonably treat a null callback differently from a present one. The option is about recording the caller's callbacks, and that meaning is easy to state and to keep.

Write and read get a method each, RunWriteCallback and RunReadCallback, although their bodies match. LogMethodInfoScope.Create is called without arguments, so it probably identifies the method it is called from. Opening the scope directly in a lambda would then give an awkward name, and one shared helper would make a finished read look like a finished write. Two named methods keep the records distinguishable. How the scope derives its name still has to be checked, but the split costs little either way.

Another route would be to wrap the IAsyncResult as well, so that the proxy could time the whole span from Begin to End. That would break the pairing rule stated for EndWriteBlock, which expects the inner service's own result, and would force unwrapping in both End methods. Wrapping only the callback avoids all of it: the value returned from Begin and the value passed to the callback are both whatever the inner service produces.

An inner service may complete synchronously and invoke the callback before its Begin method returns. In that case the callback's scope sits inside the scope of BeginWriteBlock or BeginReadBlock, which is accurate, since the callback really does run during that call. More often the callback probably runs on another thread. Scopes are already opened there today whenever a callback calls EndWriteBlock on the proxy, so I expect no new demand on the scope type. Exceptions from the callback are not caught; they go on to the inner service once the scope closes, just as they reach it now.

There is a small cost. The lambda captures the callback parameter, so each Begin call probably allocates a small capture object even with the option off. Next to starting a block transfer that is negligible, and avoiding it would mean copying the callback into another local inside the if block. The comments also need attention: the file header says every call is forwarded unchanged, which is no longer true for callbacks when the option is on, and the BeginWriteBlock remark has to mention the new scope.

Tests should use a fake inner service that keeps the callback and state it receives. With the one-argument constructor, or the flag false, the kept callback should equal the one passed in. With the flag true, invoking the kept callback should call the caller's exactly once with the same IAsyncResult, and an exception from it should come out. A null callback should arrive as null in both modes, and the state should arrive unchanged. Each case is worth running for writes and for reads, because the two wrap separately.

@@ -1,8 +1,10 @@
 /*
- * A proxy that forwards every IBlockService call unchanged to the wrapped service. Each call runs
- * inside its own LogMethodInfoScope, which the using statement disposes when the call returns or
- * throws. Results and out values are exactly those of the inner service. Exceptions pass through
- * after the scope closes.
+ * A proxy that forwards every IBlockService call to the wrapped service. Each call runs inside its
+ * own LogMethodInfoScope, which the using statement disposes when the call returns or throws.
+ * Results and out values are exactly those of the inner service. Exceptions pass through after the
+ * scope closes. Arguments are passed on unchanged, with one exception: if the proxy is created with
+ * logCallbacks set, a callback given to BeginWriteBlock or BeginReadBlock is wrapped so that it
+ * runs inside a scope of its own.
  */
 using System;
 using System.IO;
@@ -19,6 +21,12 @@
     private readonly IBlockService _service;
 
     /// <summary>
+    /// True if the callbacks given to BeginWriteBlock and BeginReadBlock run inside a scope of their
+    /// own. When false, they are handed to the wrapped service as they are.
+    /// </summary>
+    private readonly bool _logCallbacks;
+
+    /// <summary>
     /// Create a new BlockService Proxy
     /// </summary>
     /// <param name="service">BlockService real object</param>
@@ -32,6 +40,21 @@
     }
 
     /// <summary>
+    /// Create a new BlockService Proxy that can also log the callbacks of asynchronous calls
+    /// </summary>
+    /// <param name="service">BlockService real object</param>
+    /// <param name="logCallbacks">
+    /// True to run each callback given to BeginWriteBlock or BeginReadBlock inside its own scope;
+    /// false to behave exactly like the constructor without this parameter
+    /// </param>
+    public LoggedBlockService(IBlockService service, bool logCallbacks)
+      : this(service)
+    {
+      // The chained constructor already records the construction, so no second scope is opened.
+      _logCallbacks = logCallbacks;
+    }
+
+    /// <summary>
     /// Disposing the proxy also disposes the wrapped service, so the proxy owns it and the caller
     /// should not dispose that service again.
     /// </summary>
@@ -124,15 +147,22 @@
     }
 
     /// <summary>
-    /// Only the start of the write is inside this scope. The work done between Begin and End is not
-    /// inside any scope; EndWriteBlock opens its own scope.
+    /// Only the start of the write is inside this scope. The work the wrapped service does between
+    /// Begin and End is not inside any scope; EndWriteBlock opens its own scope. The callback runs
+    /// inside a scope only if the proxy was created with logCallbacks set. A null callback is always
+    /// passed on as null.
     /// </summary>
     public IAsyncResult BeginWriteBlock(Identity id, BlockMetadata metadata, Stream stream, AsyncCallback callback, object state)
     {
       IAsyncResult ret;
       using (LogMethodInfoScope.Create())
       {
-        ret = _service.BeginWriteBlock(id, metadata, stream, callback, state);
+        AsyncCallback forwarded = callback;
+        if (_logCallbacks && callback != null)
+        {
+          forwarded = ar => RunWriteCallback(ar, callback);
+        }
+        ret = _service.BeginWriteBlock(id, metadata, stream, forwarded, state);
       }
       return ret;
     }
@@ -161,12 +191,21 @@
       return ret;
     }
 
+    /// <summary>
+    /// Only the start of the read is inside this scope. The callback is treated as in
+    /// BeginWriteBlock: it gets its own scope if logCallbacks was set, and null stays null.
+    /// </summary>
     public IAsyncResult BeginReadBlock(Identity id, Stream stream, AsyncCallback callback, object state)
     {
       IAsyncResult ret;
       using (LogMethodInfoScope.Create())
       {
-        ret = _service.BeginReadBlock(id, stream, callback, state);
+        AsyncCallback forwarded = callback;
+        if (_logCallbacks && callback != null)
+        {
+          forwarded = ar => RunReadCallback(ar, callback);
+        }
+        ret = _service.BeginReadBlock(id, stream, forwarded, state);
       }
       return ret;
     }
@@ -197,6 +236,34 @@
       using (LogMethodInfoScope.Create())
       {
         _service.CleanupAndDeleteExpired();
+      }
+    }
+
+    /// <summary>
+    /// Runs the caller's write callback inside its own scope. The callback gets the wrapped
+    /// service's own IAsyncResult, so it can hand it to EndWriteBlock as usual. Writes and reads
+    /// have separate methods so that their scopes are opened from different places.
+    /// </summary>
+    /// <param name="ar">Result passed in by the wrapped service</param>
+    /// <param name="callback">The caller's callback, never null</param>
+    private static void RunWriteCallback(IAsyncResult ar, AsyncCallback callback)
+    {
+      using (LogMethodInfoScope.Create())
+      {
+        callback(ar);
+      }
+    }
+
+    /// <summary>
+    /// Runs the caller's read callback inside its own scope; the counterpart of RunWriteCallback.
+    /// </summary>
+    /// <param name="ar">Result passed in by the wrapped service</param>
+    /// <param name="callback">The caller's callback, never null</param>
+    private static void RunReadCallback(IAsyncResult ar, AsyncCallback callback)
+    {
+      using (LogMethodInfoScope.Create())
+      {
+        callback(ar);
       }
     }
   }
